The stage card shows its coin and crown counts as finished numbers from the moment it is filled, so the opening effect has nothing to draw the eye to what the player has collected there. Let a card optionally count both numbers up from zero while it plays. The length of the count, and a wait before it begins, should be adjustable per card in the Inspector. Cards that are not configured must look exactly as they do today. Whatever the timing, the true counts must be showing once the card's animation has finished.

The card writes its two numbers in one go. Initialize asks the DX2 save data for the coin count and the crown count of the stage, turns each into text and assigns it to CoinLabel and CrownLabel. Nothing touches those labels afterwards, as the comment between the two assignments says: the counts are read once and are not refreshed while the card is shown. For a static panel that is fine, but this component belongs to an effect that opens and closes, and the numbers are the one part of it that reports the player's own progress.

The card has no way to do anything else with the numbers. The Serialize Members region is empty, so a designer has nothing to tune, and the values are discarded as soon as they become strings. A count-up needs two things the class lacks: the final values kept as numbers, and a bit of time-based state. Both are small, and both belong here, because this class already owns the labels and already knows when the animation is over.

I make it opt-in through a serialized duration whose default is zero. Existing prefabs carry no value for the new field, so they get the default, and a duration of zero or less goes straight to the final numbers inside the same Initialize call. That keeps the public signature of Initialize as it is, and no caller has to learn anything. An extra parameter on Initialize would be the other obvious route, but the length of a flourish is a matter of how a particular card is laid out and animated, so the Inspector is the better home for it.

The second field is a wait before the count starts. The card probably scales or fades in during its first moments, and a count that runs while the card is still tiny would be wasted. I fold the wait into the elapsed time by starting it below zero, so one number covers both phases and there is no separate waiting state to keep in step. A negative wait typed by mistake is treated as none.

For driving it, Update and a coroutine are both plausible. I choose Update with a flag because OnAnimationFinish has to be able to cut the count short, and clearing a flag is simpler than holding on to a coroutine and stopping it. When no count is running, Update returns on its first check, so an unconfigured card pays almost nothing for it.

Take a stage with 50 coins and 3 crowns. Under the present lines the labels read "50" and "3" as soon as Initialize assigns them. Under the new lines with the duration left at 0, StartCountUp sees that no count is wanted and FinishCountUp writes "50" and "3" during Initialize, which is the same outcome at the same moment.

Now give that card a duration of 0.5 and a wait of 0.2. Initialize writes "0" and "0", and the elapsed time starts at -0.2. While it is below zero the rate clamps to 0 and both labels stay at "0". When the elapsed time reaches 0.25 the rate is 0.5, so the labels read "25" and "1", the crown value of 1.5 being rounded down. At 0.375 the rate is 0.75 and they read "37" and "2". Once the elapsed time is 0.5 or more, the labels get "50" and "3" from the stored values.

Rounding down is deliberate. With a count as small as a crown total, rounding to nearest would show the last crown well before the end, and the finish would look flat. The last step does not go through the multiplication at all: it writes the stored integers, so floating-point error can never leave a card one coin short.

The important edge is the animation ending first. Callers poll IsFinished, and once it is true the card may be taken away or left standing on its last frame. A designer could easily set a duration longer than the clip, and a card that stops on a partial number would be telling the player something false. So OnAnimationFinish completes any count still running. It does so only when one is running, because otherwise a card that was never filled would have zeros written into its labels.

The reverse order needs a thought too. If Initialize runs again after the animation has finished, starting from zero would break the promise that finished cards show true counts. StartCountUp therefore also looks at IsFinished and shows the final values at once in that case. If Initialize runs again while a count is still going, the count simply restarts with the new stage's numbers, which is what a reader would expect.

IsFinished itself keeps its meaning. It still turns true in the animation handler and nowhere else, and the count never delays it. I considered holding it back until the numbers had settled, but that would let an Inspector value stretch the time callers wait, and the effect's length should stay with its animation.

I use Time.deltaTime, so the count follows the time scale. If the game is paused by setting the scale to zero, the numbers pause as well. The card's animation probably runs on the same scaled time, in which case the two stay together; if some screen plays the card on unscaled time, the finish handler still brings the labels to the right values, so the worst case is a jump at the end and not a wrong number.

One assumption sits outside this class: I store the results of GetStageCoinCount and GetStageCrownCount in int properties. Both are counts and the present code only calls ToString on them, so int is by far the likeliest type, but it should be checked against the save data class. The save data is still read once per Initialize and never written. The comment there has to be reworded, since the labels may now change while the card is up even though the counts behind them do not, and the summary at the top of the file should mention the count-up too.

A test should pin down four things. With a duration of 0, both labels hold the full counts immediately after Initialize. With a positive duration they start at "0", never exceed the true counts on the way, and end exactly on them. Calling the finish handler halfway leaves the full counts and a true IsFinished. And filling the card again after it has finished shows the new counts straight away, whatever the duration says.

@@ -3,8 +3,9 @@
  * name, Initialize fills them from a StageInfo and a map of UI assets, and IsFinished turns true
  * when the animation finish handler runs. Textures are built from TextAsset bytes for the
  * thumbnail, title tag and locked icon, tracked in textureList, and unloaded in OnDestroy. Coin
- * and crown counts come from the DX2 save data for the stage id, and difficulty is rendered as
- * stars.
+ * and crown counts come from the DX2 save data for the stage id and can optionally count up from
+ * zero while the card plays; they always show the real counts once the animation has finished.
+ * Difficulty is rendered as stars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 public class StageOpenFx : MonoBehaviour
 {
     #region Serialize Members
+
+    /// <summary>
+    /// コイン・クラウン数のカウントアップ秒数
+    /// Zero or less shows the final counts at once, without counting.
+    /// </summary>
+    [SerializeField]
+    private float countUpDuration = 0f;
+
+    /// <summary>
+    /// カウントアップ開始までの待ち秒数
+    /// Both labels show 0 during the wait. Ignored when countUpDuration is zero or less.
+    /// </summary>
+    [SerializeField]
+    private float countUpDelay = 0f;
 
     #endregion
 
@@ -37,6 +52,18 @@
     /// <summary>格納しているステージ情報</summary>
     private StageInfo Info { get; set; }
 
+    /// <summary>最終的に表示するコイン数</summary>
+    private int CoinCount { get; set; }
+
+    /// <summary>最終的に表示するクラウン数</summary>
+    private int CrownCount { get; set; }
+
+    /// <summary>カウントアップ中フラグ</summary>
+    private bool IsCountingUp { get; set; }
+
+    /// <summary>カウントアップの経過秒数(待ち時間中はマイナス)</summary>
+    private float CountUpElapsed { get; set; }
+
     /// <summary>終了フラグ</summary>
     public bool IsFinished { get; private set; }
 
@@ -97,10 +124,11 @@
         }
 
         // ラベル
-        CoinLabel.text = DataManager.SaveData.DX2.GetStageCoinCount(info.Id).ToString();
-        // Both counts are read once, at Initialize time, and are not refreshed while the card is
-        // shown.
-        CrownLabel.text = DataManager.SaveData.DX2.GetStageCrownCount(info.Id).ToString();
+        // Both counts are read once, at Initialize time. A count-up only changes how they are
+        // shown; the save data is not read again while the card is up.
+        CoinCount = DataManager.SaveData.DX2.GetStageCoinCount(info.Id);
+        CrownCount = DataManager.SaveData.DX2.GetStageCrownCount(info.Id);
+        StartCountUp();
 
         // 難易度らべる
         if (DifficultyLabel != null)
@@ -153,12 +181,70 @@
         AudioManager.SeOut(SeDataIndex.SE_COURSE_KETTEI);
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        if (!IsCountingUp)
+        {
+            return;
+        }
+
+        CountUpElapsed += Time.deltaTime;
+
+        if (CountUpElapsed >= countUpDuration)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // The elapsed time is negative during the wait, so the rate stays at 0 until it is over.
+        // Example: 50 coins and 3 crowns at rate 0.5 show "25" and "1".
+        var rate = Mathf.Clamp01(CountUpElapsed / countUpDuration);
+        ShowCounts(Mathf.FloorToInt(CoinCount * rate), Mathf.FloorToInt(CrownCount * rate));
+    }
+
     /// <summary>アニメーションが終了したイベント</summary>
     private void OnAnimationFinish()
     {
         // Callers poll IsFinished to learn that the animation has ended; only Awake sets it back
         // to false.
         IsFinished = true;
+
+        // カウント途中で終了したら最終値にそろえる
+        if (IsCountingUp)
+        {
+            FinishCountUp();
+        }
+    }
+
+    /// <summary>カウントアップの開始(設定が無ければ即時に最終値を表示)</summary>
+    private void StartCountUp()
+    {
+        // A card whose animation has already ended must keep showing real counts, so it does not
+        // start again from zero.
+        if (countUpDuration <= 0f || IsFinished)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        CountUpElapsed = -Mathf.Max(0f, countUpDelay);
+        IsCountingUp = true;
+        ShowCounts(0, 0);
+    }
+
+    /// <summary>カウントアップを終了して最終値を表示</summary>
+    private void FinishCountUp()
+    {
+        IsCountingUp = false;
+        ShowCounts(CoinCount, CrownCount);
+    }
+
+    /// <summary>コイン数とクラウン数をラベルに反映</summary>
+    private void ShowCounts(int coin, int crown)
+    {
+        CoinLabel.text = coin.ToString();
+        CrownLabel.text = crown.ToString();
     }
 
     /// <summary>テクスチャの破棄(構築時アロケートしたのは破棄する)</summary>
